When one decorator takes an event lock away from another, or a lock is still held as the proxy is disposed, nothing records it, so a viewer that stops reacting is hard to diagnose. Both situations should leave trace output; event handling must stay unchanged.

LockEvents writes the new decorator straight into m_ExclusiveEventListeners for each matching event ID. If another decorator holds that ID, it is overwritten and neither side learns of it. Dispose is equally quiet: it walks the remaining lock holders, detaches their Disposed handlers and clears the table, so a lock that nobody released vanishes without a word. Since a locked event reaches only its holder, either case can look like a decorator that has simply gone dead.

I want to report these at the two points where the information is about to be lost. Tracing each forwarded event instead would bury the useful lines under mouse moves. Refusing a takeover, or throwing, would change behaviour that the comment on LockEvents explicitly promises. I use Trace rather than Debug so the messages can also appear in release builds, provided TRACE is defined there, which still has to be checked.

Suppose A holds eMouseDown and B locks it. Today the entry becomes B and nothing is written; with the change the entry still becomes B, and one line names the event, the control, A and B. If A locks eMouseDown again while holding it, that is no takeover and stays silent, as does a first lock on a free event. If B still holds the lock at disposal, one line says so before its handler is detached. That needs the event ID as well as the holder, so the loop has to go over the table's entries rather than only its values. A lock held at disposal is not necessarily a mistake, so the wording stays neutral.

I pass the objects themselves to string.Format, which tolerates a null control or a null new decorator. By default they print as type names, so two decorators of the same type look alike in the output; I accept that. A test with a trace listener should pin down one message for a takeover, none for a repeated lock by the same decorator, and one per lock left at disposal.

@@ -85,7 +85,12 @@
     /// </summary>
     public void Dispose() {
       // Clean up all memory pertaining to the decorators
-      foreach (BDecorator iDecorator in m_ExclusiveEventListeners.Values) {
+      foreach (DictionaryEntry iLock in m_ExclusiveEventListeners) {
+        BDecorator iDecorator = (BDecorator)iLock.Value;
+        // A lock that is still held here is about to be dropped silently, so leave a trace of it
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "Lock on {0} still held by {1} while disposing the event proxy of {2}",
+          iLock.Key, iDecorator, m_AssociatedControl), "ViewerEventProxy");
         iDecorator.Disposed -= new System.EventHandler(this.OnDecoratorDisposed);
       }
       m_ExclusiveEventListeners.Clear();
@@ -167,11 +172,18 @@
 
     /// <summary>
     /// For each bit in eventIDs the decorator becomes the exclusive receiver, replacing any earlier
-    /// lock holder of that event.
+    /// lock holder of that event. Taking a lock over from a different decorator is traced, because
+    /// the earlier holder is not notified.
     /// </summary>
     public void LockEvents(EDecoratorEvent eventIDs, BDecorator decorator) {
       foreach (EDecoratorEvent iEventID in m_AllEventIDs) {
         if ((eventIDs & iEventID) != (EDecoratorEvent)0) {
+          BDecorator previousHolder = (BDecorator)m_ExclusiveEventListeners[iEventID];
+          if (previousHolder != null && previousHolder != decorator) {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+              "Lock on {0} of {1} taken over from {2} by {3}",
+              iEventID, m_AssociatedControl, previousHolder, decorator), "ViewerEventProxy");
+          }
           m_ExclusiveEventListeners[iEventID] = decorator;
         }
       }
